An address object can be read by field name, with conversion to whatever type is asked for, but the only name it ever holds is FullAddress. A geocoder that knows more, such as a unit number or an accuracy figure, has nowhere to put it. Let callers attach further named values, check whether a name is present and take one off again. A number must read back as the same number under any current culture. FullAddress itself must not be removable. Equality, hashing and the JSON stay as they are, and loading from JSON drops attached values.

The class keeps its address text in `_fields`, a private dictionary from string to string, and exposes it by name. `Fields` returns the keys of that dictionary, and `Get<T>` looks a name up and runs the text through `Convert.ChangeType` with the invariant culture. That is a general reading side. The writing side is the `FullAddress` setter, which always writes the one key `"FullAddress"`. So the conversion to an arbitrary `T` has almost nothing to work on: the only text it can meet is a whole address line.

Take a geocoder that wants to pass on an accuracy of 12.5. Today `Get<double>("Accuracy")` throws `KeyNotFoundException` from the dictionary indexer, and no public call can change that. What is missing is a public way into the dictionary, so I build on the existing store and do not add a second one. `Fields` then lists the new names and `Get<T>` reads them without either member changing.

The obvious minimal form is a setter that takes a string. I don't like it, because it leaves the formatting to the caller while `Get<T>` fixes the parsing. Under a German culture `12.5.ToString()` gives `"12,5"`, and the invariant culture treats the comma as a group separator, so `Get<double>` would return 125 without any complaint. `SetField` therefore takes the value itself and writes the text in the invariant culture. With 12.5 it stores `"12.5"`, and `Get<double>` returns 12.5 whatever the current culture is.

Precision is the second trap in going through text. On older runtimes the default format of a double rounds to fifteen significant digits, so the sum of 0.1 and 0.2 would be stored as `"0.3"` and read back as a slightly different number. For `double` and `float` I use the `"R"` format, which is meant for round trips and writes `"0.30000000000000004"` for that sum. It also keeps simple values short, so someone who reads 12.5 back as a string still sees `"12.5"`. The other numeric types need no special handling.

For the parameter type I choose `IConvertible` over `object`. `Convert.ChangeType` turns a string into the basic convertible types, so a `Guid`, for example, could be written but never read back as one. With `IConvertible` the compiler refuses it at the call. Two limits remain. An enum value can be stored, but it reads back only as its name, because `ChangeType` does not turn a string into an enum. A `DateTime` loses its fractions of a second in the general format. Neither matters for the unit numbers and accuracy figures this is for, so I leave them alone.

Null needs a decision. I store it as empty text, so the name is present and `Get<string>` gives an empty string. Taking null to mean removal would hide a second operation inside the setter, and removal deserves its own call. `RemoveField` reports whether there was anything to remove. `HasField` goes with it because attached values are optional by nature, and a reader should be able to ask before `Get<T>` throws on a name that isn't there.

Removal touches the one invariant this class states about the dictionary: the `FullAddress` key is present from construction on. The `FullAddress` getter indexes the dictionary directly, so losing the key would make a plain property read throw. `RemoveField` refuses that name with an `ArgumentException`. Returning false would read as if the field had not been there. Setting `"FullAddress"` through `SetField` is harmless, as it writes the same entry the property writes. The name now matters in three places, so I give it a private constant, and the comment on the dictionary has to mention the refusal.

Equality stays on country, location and address, with the hash taken from the same three. Counting attached values would make two results for the same place differ only because one carries an accuracy figure, and addresses are probably compared or used as keys elsewhere. The JSON keeps its present keys too, since saved data may rest on them. The price is that attached values live only as long as the object does, and the header comment should say so plainly.

That leads to `FromJSON`, which overwrites an existing object. If it only replaced the address text, an accuracy attached to the old address would now sit beside a new one and look valid. So it clears the dictionary before setting the address. I read the text from the source first, so that a failure on that read cannot leave the object without its `FullAddress` key.

Existing callers build the object with an address or with just a location in an initializer, and both keep working, with `FullAddress` as the only field. Tests should pin 12.5 and the 0.1 plus 0.2 sum through `SetField` and `Get<double>` under a comma culture, null reading back as empty text, and both results of `RemoveField`. They should also check the refusal for `"FullAddress"`, equality of two addresses with different attached values, and that `FromJSON` leaves only `FullAddress` in `Fields`.

@@ -2,7 +2,9 @@
  * Holds a one-line address with its country and coordinates, keeping the address text in a field
  * dictionary under the key FullAddress so that Fields and Get<T> can reach it by name. Equals
  * compares country, location and address, and the hash is taken from ToString of those same three
- * values. ToJSON writes them under short keys and FromJSON reads the same keys back.
+ * values. ToJSON writes them under short keys and FromJSON reads the same keys back. SetField
+ * attaches further named fields for as long as the object lives; Equals, the hash and the JSON
+ * leave those out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
 		IOneLineAddressData,
 		IJSONSerializable
 	{
+		private const string FullAddressField = "FullAddress";
+
 		private Country _country;
 		/// <summary>
-		/// Every constructor sets FullAddress, so that key is present from construction on.
+		/// Every constructor sets FullAddress and RemoveField refuses to drop it, so that key is
+		/// present from construction on. Any other key comes from SetField.
 		/// </summary>
 		private Dictionary<string, string> _fields = new Dictionary<string, string>();
 		private LatLon _latLon;
@@ -62,6 +67,45 @@
 			return (T) Convert.ChangeType(this._fields[fieldName], typeof (T), System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Stores a value under a field name, adding the name or replacing what it held. The text
+		/// is written in the invariant culture, which is the one Get reads it in. Null is stored
+		/// as empty text.
+		/// </summary>
+		public void SetField(string fieldName, IConvertible value)
+		{
+			string text;
+			if (value == null)
+				text = string.Empty;
+			else if (value is double || value is float)
+				// The default format may round; "R" writes the digits needed to read the value back.
+				text = ((IFormattable) value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			else
+				text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			this._fields[fieldName] = text;
+		}
+
+		/// <summary>
+		/// Tells whether Get would find the given field name.
+		/// </summary>
+		public bool HasField(string fieldName)
+		{
+			return this._fields.ContainsKey(fieldName);
+		}
+
+		/// <summary>
+		/// Removes a field set through SetField and returns false if there was none of that name.
+		/// FullAddress cannot be removed.
+		/// </summary>
+		public bool RemoveField(string fieldName)
+		{
+			if (fieldName == FullAddressField)
+				throw new ArgumentException("The FullAddress field cannot be removed.", "fieldName");
+
+			return this._fields.Remove(fieldName);
+		}
+
 		public IEnumerable<string> Fields
 		{
 			get { return this._fields.Keys; }
@@ -92,8 +136,8 @@
 
 		public string FullAddress
 		{
-			get { return this._fields["FullAddress"]; }
-			set { this._fields["FullAddress"] = value; }
+			get { return this._fields[FullAddressField]; }
+			set { this._fields[FullAddressField] = value; }
 		}
 		#endregion
 
@@ -118,7 +162,10 @@
 		{
 			// Missing keys fall back to an empty address, the LatLon.Empty coordinates and
 			// Unknown.
-			FullAddress = source.Get<string>("f", string.Empty);
+			string fullAddress = source.Get<string>("f", string.Empty);
+			// Fields attached earlier belong to the address being replaced, so none of them stay.
+			this._fields.Clear();
+			FullAddress = fullAddress;
 			double lat = source.Get<double>("lat", LatLon.Empty.Lat);
 			double lon = source.Get<double>("lon", LatLon.Empty.Lon);
 			Location = new LatLon(lat, lon);
